When the colour bar of a legend row is hidden, the space it occupied disappears and the caption slides left to the edge. If legend rows are stacked and only some of them show a bar, their captions no longer start at the same position, and switching the bar on or off makes the text jump sideways. Users of the legend control need a way to ask that the bar's horizontal space stays put while the bar is hidden. It must be switchable at any time, before or after the skin is applied, and rows that do not ask for it must look as they do today.

The setter of IsLegendImageVisible does one thing: it passes the value to LegendImage.Visible. The existing comment says that the three labels keep their own columns either way, which is correct as far as cell indexes go, but it says nothing about where those columns end up on screen. InitControls gives each child an auto-size column, and a TableLayoutPanel ignores invisible children when it measures such a column. With the only child of that column hidden, its width falls to zero.

The numbers are easy to follow. The bar is 15 pixels wide with a left margin of 1 and a right margin of 3, so its column measures 19 pixels, and the caption, whose column is next in order, starts at x = 19. Once IsLegendImageVisible is false, the column measures 0 and the caption starts at x = 0. Two rows placed under each other, one with a bar and one without, are therefore 19 pixels out of line, and toggling a single row moves its text by the same amount.

Collapsing is a reasonable default for a row that stands alone, so I do not want to replace it. LegendSizeInfoLabel derives from this class and should get the layout it gets now unless somebody asks for the other one. That points to an opt-in property, IsLegendImageSpaceReserved, which is false initially and sits next to IsLegendImageVisible with a matching name. I mark it with a default value of false so that a form designer has no reason to write it out for rows that leave it alone; that needs System.ComponentModel.

The mechanism I choose is the column style. When the space is reserved, the bar's column becomes an absolute column as wide as the bar plus its horizontal margin; when it is released, the column returns to auto-size. An absolute column keeps its width whether or not its child takes part in layout. With the option on, the example gives 19 pixels with the bar shown and 19 pixels with it hidden, so the caption stays at x = 19 in both cases. With the option off, the pair is still 19 and 0.

One alternative is to make the column absolute only while the bar is hidden, which means consulting IsLegendImageVisible. That is fragile, because the getter returns LegendImage.Visible, and in Windows Forms that property also reports false while any parent is hidden. A row on a form that has not been shown yet would look as if its bar were switched off. Fixing the width for both states avoids the question altogether, since a visible bar of this size needs exactly that width anyway. It also means the visibility setter needs no new work and keeps its present behaviour.

Another alternative is to enlarge the caption's left margin when the bar disappears. That would spread knowledge of the bar's dimensions into the caption's styling and would collide with any subclass that sets its own caption margin. The column is what collapses, so the column is the right thing to hold open.

Timing matters, because the property can be set long before there is anything to lay out. At that stage the bar has no cell in the table and the table has no column styles yet. The helper, UpdateLegendImageColumn, asks the table which column the bar is in and returns quietly if that index is negative or has no matching style. The setter still stores the value, and Initialize applies it after AllocateControls. Set later, the property takes effect at once, because changing a column style makes the table lay itself out again.

Running it at the end of Initialize has a second benefit. Both InitControls and AllocateControls are virtual, so a subclass may give the bar another size, other margins or another column. By that point all of those choices are made, and I read the width, the margins and the column from the live controls rather than repeating 15, 1 and 3 as constants. If code changes the bar's size later still, the reserved width does not follow until the next skin pass or until the option is toggled; I accept that, as the size is described here as fixed.

Initialize calls the helper only when the option is on. Calling it unconditionally would force the column back to auto-size, and a subclass that had deliberately chosen a different style for it would lose that choice without having asked for anything new. A repeated skin pass is safe as well: InitControls appends further column styles, but the entry for the bar's column stays where it is and the helper simply sets it again.

The option covers width only. The bar's top margin of 5 and its height of 11 add up to 16 pixels, so a row whose text is shorter than that can still lose a little height when the bar is hidden. Fixing the row height would risk cutting off captions in a larger font, and sideways alignment is the actual need, so I say in the property's comment that the reservation is horizontal. The remarks about columns and the order of steps in Initialize also need to mention the new step.

A test should use a small concrete subclass that exposes the caption and triggers the skin step. It should pin that, with the option off, hiding the bar puts the caption at the left edge; that, with it on, the caption's left position is equal for a shown and a hidden bar; that setting the option before or after the skin is applied gives the same result; and that turning it off again lets the column collapse. One more case with a wider bar set in an override would confirm that the reserved width follows the bar.

@@ -4,8 +4,10 @@
  * and placed only when OnSkinApplied runs Initialize. Initialize calls InitControls, adds the
  * table to this control, then calls AllocateControls. Subclasses override those two virtual steps
  * to change styling or placement, and their overrides run in that order with every base field
- * already created.
+ * already created. As its last step, Initialize fixes the width of the colour bar's column when
+ * IsLegendImageSpaceReserved asks for it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -26,13 +28,38 @@
         protected readonly Label SizeLabel;
         protected readonly Label SizePercentLabel;
 
+        private bool _isLegendImageSpaceReserved;
+
         /// <summary>
-        /// Shows or hides only the colour bar. The three labels keep their own columns either way.
+        /// Shows or hides only the colour bar. The three labels keep their own columns either way,
+        /// but they move left when the bar is hidden, unless
+        /// <see cref="IsLegendImageSpaceReserved"/> is set.
         /// </summary>
         public bool IsLegendImageVisible
         {
             get => LegendImage.Visible;
             set => LegendImage.Visible = value;
+        }
+
+        /// <summary>
+        /// Keeps the horizontal space of the colour bar while the bar is hidden, so that the
+        /// captions of stacked legends start at the same position. Off by default: the column of a
+        /// hidden bar collapses. Can be set both before and after the skin is applied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsLegendImageSpaceReserved
+        {
+            get => _isLegendImageSpaceReserved;
+            set
+            {
+                if (_isLegendImageSpaceReserved == value)
+                {
+                    return;
+                }
+
+                _isLegendImageSpaceReserved = value;
+                UpdateLegendImageColumn();
+            }
         }
 
         protected CustomizableLegendLabel()
@@ -62,6 +89,7 @@
             LayoutPanel.Margin = new Padding(0);
 
             // One auto-size column per child, in order: colour bar, caption, size, percent.
+            // UpdateLegendImageColumn may later give the colour bar's column a fixed width.
             LayoutPanel.ColumnCount = 4;
             LayoutPanel.ColumnStyles.Add(new ColumnStyle {SizeType = SizeType.AutoSize});
             LayoutPanel.ColumnStyles.Add(new ColumnStyle {SizeType = SizeType.AutoSize});
@@ -84,7 +112,8 @@
             SizePercentLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             // A fixed 15x11 bar. Its 5-pixel top margin lowers it relative to the text in the same
-            // row.
+            // row. Its width and side margins also define the space that
+            // IsLegendImageSpaceReserved keeps.
             LegendImage.Size = new Size(15, 11);
             LegendImage.Margin = new Padding(1, 5, 3, 0);
         }
@@ -101,12 +130,45 @@
         /// InitControls runs before the table is added and AllocateControls runs after it.
         /// Overrides of AllocateControls can therefore rely on LayoutPanel already being a child of
         /// this control.
+        /// The colour bar's space is reserved last, so that it takes in the size, margin and column
+        /// that an override has chosen for the bar.
         /// </summary>
         private void Initialize()
         {
             InitControls();
             Controls.Add(LayoutPanel);
             AllocateControls();
+
+            // When nothing is reserved, the column style is left as InitControls has set it.
+            if (_isLegendImageSpaceReserved)
+            {
+                UpdateLegendImageColumn();
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour bar's column a fixed width, or returns it to auto-size. The fixed width
+        /// equals what a visible bar takes, so it does not depend on the bar's visibility.
+        /// Does nothing until the bar has been placed in the table. Initialize calls it again then.
+        /// </summary>
+        private void UpdateLegendImageColumn()
+        {
+            var columnIndex = LayoutPanel.GetColumn(LegendImage);
+            if (columnIndex < 0 || columnIndex >= LayoutPanel.ColumnStyles.Count)
+            {
+                return;
+            }
+
+            var columnStyle = LayoutPanel.ColumnStyles[columnIndex];
+            if (_isLegendImageSpaceReserved)
+            {
+                columnStyle.Width = LegendImage.Width + LegendImage.Margin.Horizontal;
+                columnStyle.SizeType = SizeType.Absolute;
+            }
+            else
+            {
+                columnStyle.SizeType = SizeType.AutoSize;
+            }
         }
     }
 }
